Initialization of the simple help plugin cannot be interrupted cleanly or run again. Both the language step and the plugin step receive a cancellation token, yet they register everything even when it is already cancelled. If plugin initialization is repeated after stopping late, it fails because the Escape command from the earlier run already exists. A cancelled start should end as cancelled, without registering the resource strings or mapping the help service. A repeated start should accept the existing command, leave its gesture alone and complete. An uninterrupted first start should still provide the same strings, service and command.

Both initialization methods take a cancellation token, but neither looks at it in its own work. InitializeLanguagesAsync yields and then invokes the register callback unconditionally. InitializePluginInternalAsync maps IOpenHelpService, creates the command on the dispatcher, and only then hands the token to the base call. If the token is cancelled before or during that, all of the plugin's own registrations still happen, and whether anything notices depends on the base implementation.

The second weakness is the CreateCommand call. Catel's command manager rejects a name that has already been created, by default with an InvalidOperationException. The command outlives the run that created it, so a run that stops later, for instance in the base initialization, leaves "CancleHelpOpenCommand" behind. The next run against the same command manager then fails on that name. The two problems belong together: a cancellable step is only useful if the host can start it again afterwards.

Order matters too. Today the service mapping comes first and the command second, so a failure at the command leaves help requests already routed to InternalBrowserHelpService by a plugin that did not finish starting. I want the command settled first and the mapping made after it, still ahead of the base call. The base initialization therefore continues to find both in place, and a run cancelled while waiting for the dispatcher leaves the existing mapping alone.

Take a token that is already cancelled. Under the present lines, the language step passes its LanguageResourceTypeSource to the callback, and the plugin step maps the service and creates the command before the token reaches the base. With the new lines, the language step yields and then throws OperationCanceledException without invoking the callback, and the plugin step throws before it touches the dispatcher or the locator. Because both methods are async, the caller sees this as a cancelled task.

Now take a second run with a live token where the command already exists. At present the service is mapped again and CreateCommand throws on "CancleHelpOpenCommand". With the new lines, IsCommandCreated returns true for that name, the creation is skipped, the mapping is made and the base initialization is reached. On a first run the check returns false and the command is created with the Escape gesture, just as it is now.

The wait for the dispatcher needs its own care, since the UI thread may be busy and the token can be cancelled while the work is queued. I check the token inside the dispatched work, but return quietly there instead of throwing. An exception raised on the dispatcher thread could probably surface through the application's unhandled-exception path, depending on how the dispatcher service wraps the call. The awaiting method checks the token right afterwards and throws from there. A cancelled token never becomes live again, so a quiet return is always followed by that throw.

I considered passing CreateCommand the argument that suppresses its exception for an existing name, but an explicit IsCommandCreated check states the intention more plainly. I also decided against resetting an existing command's gesture to Escape: it may have been changed since it was created, and initialization has no good reason to undo that. The cost is that if something else owns the same name, its command is now shared silently where a clash used to raise an exception. For a name this specific I accept that. The odd spelling stays, because other code probably looks the command up by that string, and a constant keeps the check and the creation on the same name.

One trace can remain. If cancellation arrives after the command has been created but before the service is mapped, the command stays registered. I do not try to remove it, because the next run accepts it and a named command by itself does not reroute help. The mapping is the part that changes what the application does, so it is the part that must not happen on a cancelled run. The host probably already treats OperationCanceledException as a normal outcome when it passes a token, but that still has to be checked, because the exception can now come from these methods directly.

Tests should pin down four cases. An already cancelled token leaves the language callback uninvoked, the service unmapped and the command absent. A token cancelled while the dispatched work is waiting gives a cancelled task and no mapping. A run with the command already present completes and leaves its gesture untouched. An ordinary first run ends with the mapping and an Escape-bound command, both in place by the time the base initialization starts. A dispatcher service that holds the callback until the test releases it makes the second case deterministic.

@@ -1,9 +1,10 @@
 /*
  * Plugin exported through MEF as an ICorePlugin that applies only in the desktop application
  * context and depends on the browser system plugin group. Language initialization registers the
- * project's resource strings, and plugin initialization maps IOpenHelpService to
- * InternalBrowserHelpService, creates an Escape-bound command on the dispatcher, then runs the
- * base initialization.
+ * project's resource strings, and plugin initialization makes sure an Escape-bound command
+ * exists, creating it on the dispatcher if needed, maps IOpenHelpService to
+ * InternalBrowserHelpService, then runs the base initialization. Both steps stop when their
+ * token is cancelled, and plugin initialization accepts a command left by an earlier run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     [Export(typeof(ICorePlugin))]
     public class SimpleHelpPlugin : BaseCorePlugin
     {
+        // The command may be looked up by this exact name, so the spelling has to stay.
+        private const string CancelHelpCommandName = "CancleHelpOpenCommand";
+
         public override Guid Identity { get; } = Guid.Parse("8F665C91-14B4-4391-B3AC-CEF358009825");
 
         public override Guid Group => PluginGroups.HelpSystemPlugin;
@@ -53,6 +57,9 @@
             // Yields once, so the registration below runs as a continuation after the caller
             // regains control rather than synchronously inside the call.
             await Task.Yield();
+            // A cancelled start must not add any language source.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Makes QuareZo_SimpleHelpTabTitle and the other resource strings available to the
             // language service.
             languageSourceRegister.Invoke(new LanguageResourceTypeSource<Properties.Resources>());
@@ -61,19 +68,45 @@
 
         protected override async Task InitializePluginInternalAsync(IServiceLocator serviceLocator, IPluginContainer pluginContainer, CancellationToken cancellationToken)
         {
-            // Resolutions of IOpenHelpService from this locator get the browser-tab
-            // implementation.
-            serviceLocator.RegisterType<IOpenHelpService, InternalBrowserHelpService>();
-           
-            // The command with its Escape gesture is created on the dispatcher thread, and awaited
-            // so it exists before base initialization runs.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The command is checked and created on the dispatcher thread, and awaited so it
+            // exists before the service is mapped and base initialization runs.
             await serviceLocator.ResolveType<IDispatcherService>().InvokeAsync(() =>
             {
-                serviceLocator.ResolveType<ICommandManager>().CreateCommand("CancleHelpOpenCommand", new InputGesture(System.Windows.Input.Key.Escape));
+                EnsureCancelHelpCommand(serviceLocator.ResolveType<ICommandManager>(), cancellationToken);
             });
+
+            // The token may have been cancelled while the work waited for the dispatcher.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Resolutions of IOpenHelpService from this locator get the browser-tab
+            // implementation. Mapped after the command, so a run cancelled before this point
+            // leaves the existing mapping alone.
+            serviceLocator.RegisterType<IOpenHelpService, InternalBrowserHelpService>();
 
             await base.InitializePluginInternalAsync(serviceLocator, pluginContainer, cancellationToken);
         }
+
+        // Runs on the dispatcher thread. Cancellation only returns here; the awaiting method
+        // throws for it, which keeps that exception off the dispatcher.
+        private static void EnsureCancelHelpCommand(ICommandManager commandManager, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // An earlier run may have left the command behind. Creating it again would throw,
+            // and its gesture may have been changed since, so it is kept as it is.
+            if (commandManager.IsCommandCreated(CancelHelpCommandName))
+            {
+                return;
+            }
+
+            commandManager.CreateCommand(CancelHelpCommandName, new InputGesture(System.Windows.Input.Key.Escape));
+        }
+
         private static Common.Logging.ILog Logger => Common.Logging.LogManager.GetLogger(typeof(SimpleHelpPlugin));
     }
 }
